After the playlists are set up, the current playlist is inconsistent. The current song list is empty, while the current song lengths belong to the cave playlist, and neither playlist flag is set. Computing the lengths of any playlist also silently replaces the current playlist's lengths. Setup should start on the original playlist, with matching songs, lengths and flags. Computing lengths should leave the current playlist alone.

MusicInit is meant to return the lengths of the clips it is given. It builds that list straight into playlistinfo.musiclengthlist and returns the same object. PlayListInit calls it twice, first for the original list and then for the cave list. Each call therefore overwrites the current playlist's lengths, and the last one wins. Before those calls, PlayListInit sets playlistinfo.musiclist to a fresh empty list and never fills it. The two flags, IsPlayListOriginal and IsPlayListCave, are never touched. Take the clips used in the menu tests, with lengths 1 to 6. After PlayListInit today, musiclist has no entries and musiclengthlist holds 4, 5 and 6, the same object as songlengthlistCave. Both flags are false. Anything that plays from the current playlist gets no clips, and its lengths describe songs it is not playing.

The cause is really two faults. The first is that a helper that computes lengths also writes playlist state as a side effect. The second is that setup never decides which playlist is current. I want to fix both. I could keep MusicInit as it is and just reassign the current fields at the end of PlayListInit. That would still leave any later MusicInit call quietly clobbering whatever playlist is active. So MusicInit will fill and return a local list. It becomes a pure calculation, and the comment above it changes to say "the given playlist". A caller that wants the current lengths updated assigns the returned list, as PlayListInit already does for the two stored length lists. Any other caller that relied on the side effect will need to be checked. It probably only uses the return value, the way PlayListInit does.

At the end of PlayListInit, the current playlist becomes the original one. musiclist and musiclengthlist point at musiclistOriginal and songlengthlistOriginal. IsPlayListOriginal becomes true and IsPlayListCave false. I use the same list objects rather than copies, which matches the struct's note that it holds list references. This keeps songs and lengths in step if code switches playlists by swapping references. The empty musiclist and musiclengthlist created at the top of the method become placeholders that are replaced at the end, which is harmless.

Edge cases: calling PlayListInit again still recreates everything and returns to the original playlist, which fits its "resets the playlists" comment. The order of the clips is unchanged, so sound0 stays index 0 and sound0cave stays index 0 of the cave list. songlengthlistOriginal and songlengthlistCave keep the same values, 1, 2, 3 and 4, 5, 6, so the existing assertions still hold.

With the same clips after the change, musiclist holds o0, o1 and o2, musiclengthlist holds 1, 2 and 3, and the flags are true and false. A test should pin down those three facts after PlayListInit. It should also check that calling MusicInit on the cave list leaves musiclengthlist unchanged while returning 4, 5 and 6.

@@ -31,17 +31,18 @@
     public PlaylistInfo playlistinfo;
 
     [HideInInspector]
-    /* Get current length of every song in current playlist */
+    /* Get current length of every song in the given playlist */
     public List<float> MusicInit(List<AudioClip> musicList)
     {
-        /* Calculate length of all songs in current playlist */
-        // A new list on each call, so each playlist keeps the lengths of its own songs.
-        playlistinfo.musiclengthlist = new List<float>();
+        /* Calculate length of all songs in the given playlist */
+        // A new list on each call, so each playlist keeps the lengths of its own songs. The
+        // current playlist is left alone; callers that want it changed assign the result.
+        List<float> lengthlist = new List<float>();
         for (int i=0; i < musicList.Count; i++)
         {
-            playlistinfo.musiclengthlist.Add(musicList[i].length);
+            lengthlist.Add(musicList[i].length);
         }
-        return playlistinfo.musiclengthlist;
+        return lengthlist;
     }
 
     public void PlayListInit()
@@ -63,5 +64,10 @@
         /* Get the lengths of all the songs in calculation (seconds) */
         playlistinfo.songlengthlistOriginal = MusicInit(playlistinfo.musiclistOriginal);
         playlistinfo.songlengthlistCave = MusicInit(playlistinfo.musiclistCave);
+        /* Start on the original playlist, so the current songs, lengths and flags match */
+        playlistinfo.musiclist = playlistinfo.musiclistOriginal;
+        playlistinfo.musiclengthlist = playlistinfo.songlengthlistOriginal;
+        playlistinfo.IsPlayListOriginal = true;
+        playlistinfo.IsPlayListCave = false;
     }
 }
